The welfare hall can be asked to start on a chosen tab, but that request is handled unevenly. Asking for the seven-day tab after its closing day still opens it, although its button is hidden. When the limited-time tab is unavailable, the hall falls back to the first tab but keeps the entry id meant for the other one. A request must also always carry an entry id. A closed starting tab of either kind should give the existing not-open notice and the first tab with nothing selected, and naming a tab alone should be enough.

When the panel opens, OnOpen works out whether the seven-day tab is still running and uses the answer only to show or hide that tab's button. Further down it reads the optional start parameter, takes a tab number and an entry id from it, and runs the matching entry of actionList. Only tab 1 gets an availability check there, against key 1 in MessageHandler.welfareDic. Every other number goes straight to its action, so the hidden state of the seven-day button has no influence on a request that names tab 2.

Take a close-day limit of 7, the figure the comment beside the button uses, and a role on day 8. The button is hidden because 8 is not below 7. With the parameter "2:4", the present code sets activity to 2 and selectID to 4, skips the tab 1 branch and runs actionList[2] anyway. The player lands on a tab whose button is gone. With the new lines the same input finds the tab closed, shows the WelfareActivityNotOpen text, sets activity to 0 and selectID to -1, and runs actionList[0].

The limited-time fallback has a quieter flaw. With "1:5" and no key 1 in the dictionary, the notice appears and actionList[0] runs, but selectID is still 5. That id was written for the limited-time tab, and the first tab's action probably passes it on to its own sub-panel, where 5 means something else or nothing. Setting selectID back to -1, the value OnOpen itself starts with, makes the fallback a plain opening of the first tab. This does alter what that fallback does today, and it is intended.

The third gap is the parameter format. The id is read from the second piece of the split string unconditionally, so "1" on its own throws an index error before any tab opens. A caller that only wants a tab has to invent an id, and would have to know that -1 stands for no selection. Splitting once and reading the id only when a second piece exists lets "1" mean the limited-time tab with selectID left at -1. "1:5" still gives activity 1 and selectID 5.

I could add another branch for tab 2 next to the one for tab 1, but that would repeat the day comparison a few lines below its first use, and the two could drift apart. One private question, IsTabOpen, answers for any tab and serves both the button and the starting choice. The fallback then exists once, whichever tab is closed. Testing the button's active state instead would be shorter, but it would make the rule depend on the widget, and it would not cover the limited-time tab, whose button OnOpen does not switch here.

Some things I want to leave exactly as they are. The day comparison stays strict, so with a limit of 7, day 6 is open and day 7 is closed. The dictionary is still consulted after OnLogicRequestWelfareList is called, at the same point as now, and only when tab 1 is asked for. Numbers outside the three tabs count as open in the helper, so they still fail at the actionList lookup instead of silently becoming the first tab. A malformed string such as "1:" also still fails in int.Parse, because hiding a caller's mistake is not the aim here.

Reusing WelfareActivityNotOpen for the seven-day tab avoids a new text key that the text tables would have to supply. Its wording is probably general enough, judging by the key, but it still has to be checked that it does not mention the limited-time activity by name. The description at the top also needs to mention the shorter parameter and the fallback.

A test should pin down the starting tab and selectID for a handful of openings: no parameter, "1" and "1:5" with key 1 present, "1:5" with it missing, and "2:4" on the last open day and on the first closed one. The two closed cases should both show the notice once and end with tab 0 and -1. The open cases should show no notice and keep the requested id.

@@ -1,7 +1,8 @@
 /*
  * Hosts the welfare hall, with three tabs that each show one sub-panel from subUIs, indexed by
- * ActivityTab. Each time it opens it requests the welfare list and may read an "activity:id"
- * string that picks the starting tab and the entry to select. It then runs that tab's action,
+ * ActivityTab. Each time it opens it requests the welfare list and may read an "activity" or
+ * "activity:id" string that picks the starting tab and, if given, the entry to select. A starting
+ * tab that is not open is replaced by the first tab. It then runs the chosen tab's action,
  * which calls OpenPanel and hides the sub-panel shown before. Red points on the tabs are driven by
  * a WelfareRedPointTipper, which is given a callback while the panel is open and loses it on hide
  * or close.
@@ -91,40 +92,52 @@
         selectID = -1;
         // The seven-day tab is shown only while the role's creation day is below the configured
         // close day: with a limit of 7, day 6 shows it and day 7 hides it.
-        tabs[(int)ActivityTab.SevenDay].m_TabBtn.gameObject.SetActive(ObjectManager.mRole.OnCreateDay < GameConfigManager.GetIntVal("SevenDayActivityCloseDays"));
+        tabs[(int)ActivityTab.SevenDay].m_TabBtn.gameObject.SetActive(IsTabOpen(ActivityTab.SevenDay));
         base.OnOpen(showParams);
         MessageHandler.OnLogicRequestWelfareList(BelongType.BELONG_TYPE_ALL);
 
         // 打开到哪一个活动
         int activity = 0;
-        // A single parameter must be a string of the form "activity:id"; "1:5" opens tab 1 and
-        // selects entry 5. Without it, tab 0 opens with no selection.
+        // A single parameter must be a string of the form "activity" or "activity:id"; "1" opens
+        // tab 1 with no selection, and "1:5" opens tab 1 and selects entry 5. Without it, tab 0
+        // opens with no selection.
         if (showParams.Length == 1)
         {
-            string activityAndId = showParams[0] as string;
-            activity = int.Parse(activityAndId.Split(':')[0]);
-            selectID = int.Parse(activityAndId.Split(':')[1]);
-        }
-
-        // The limited-time tab opens only if the welfare dictionary holds key 1; otherwise a
-        // notice is shown and the panel falls back to tab 0.
-        if (activity == 1)
-        {
-            if (MessageHandler.welfareDic.ContainsKey(1))
+            string[] activityAndId = (showParams[0] as string).Split(':');
+            activity = int.Parse(activityAndId[0]);
+            if (activityAndId.Length > 1)
             {
-                actionList[activity]();
+                selectID = int.Parse(activityAndId[1]);
             }
-            else
-            {
-                SystemText.ShowNoneSystemText(TextManager.GetUIString("WelfareActivityNotOpen"));
-                actionList[0]();
-            }
-        }
-        else
-        {
-            actionList[activity]();
-        }
+        }
+
+        // If the requested tab is not open, a notice is shown and the panel falls back to tab 0.
+        // The id belongs to the requested tab, so it is dropped as well.
+        if (!IsTabOpen((ActivityTab)activity))
+        {
+            SystemText.ShowNoneSystemText(TextManager.GetUIString("WelfareActivityNotOpen"));
+            activity = 0;
+            selectID = -1;
+        }
+        actionList[activity]();
         InitSkillRedPoint();
+    }
+
+    /// <summary>
+    /// 标签页当前是否开放
+    /// </summary>
+    private bool IsTabOpen(ActivityTab tab)
+    {
+        switch (tab)
+        {
+            case ActivityTab.LimitTime:
+                // The limited-time tab is open only if the welfare dictionary holds key 1.
+                return MessageHandler.welfareDic.ContainsKey(1);
+            case ActivityTab.SevenDay:
+                return ObjectManager.mRole.OnCreateDay < GameConfigManager.GetIntVal("SevenDayActivityCloseDays");
+            default:
+                return true;
+        }
     }
 
     private void ShowActivityListCallBack()
